When the panel answers a get-time request with anything other than a time, the caller gets a bare NullReferenceException or InvalidCastException out of the time lookup. Neither says that the panel failed to supply its clock, which request was involved, or what came back instead, so a refused or empty answer looks like a defect in the SDK. A reply without a time should fail with an InvalidOperationException whose message identifies the request by transaction and session and states what the reply decoded to. Replies that do hold a time must return exactly as they do now.

The weak point is the last step of HandleAsync. It awaits DecodeReply and applies a DateTime cast to whatever comes out, with nothing in between. The comment above the cast admits the consequence: a null result ends in a NullReferenceException and any other type in an InvalidCastException. The file header says the same from another angle, noting that the user lookup checks for an ActionResult and this handler does not. So the gap is known and described, but not handled.

Those two exceptions are poor answers to an ordinary situation. A panel that declines the request probably decodes to some result object rather than a time, and that is a failure of the exchange, not a programming error. NullReferenceException in particular sends the reader looking for an unset variable. Neither exception carries the transaction or the session, so with several requests in progress it is hard to match the failure to the log entries around it.

I want the check to ask the question this handler really cares about: is the decoded object a DateTime? Testing for ActionResult, as the header suggests the user lookup does, would cover only one of the wrong shapes and still let null and any other type fall through to the cast. A positive test for DateTime covers all of them at once, and it does not tie this handler to the details of a result type it otherwise has no use for. Returning a default DateTime is the other tempting route, but it would hand callers the first of January in year 1 as if it were the panel's clock, which is worse than an exception.

InvalidOperationException fits because the call was well formed and the exchange simply did not produce a time. It does change what a caller sees on the failing path. Any code that catches InvalidCastException or NullReferenceException around this lookup would need to be adjusted, and that still has to be checked, though relying on either seems unlikely. I document the exception on HandleAsync so that the new behaviour is stated where the method is declared.

The message needs the identity of the request, and here there is a small trap. The variable command is reassigned to the object received from the reply queue, so by the time decoding happens its SessionId is the reply's, not necessarily the one that was sent. The two probably agree, but a diagnostic should not depend on that. I therefore note the transaction and session as a string before the wait begins, and leave the reassignment and the existing log lines alone.

Two inputs show the difference. If the reply decodes to a boxed DateTime of 2024-03-05 08:30:00, the present cast returns that value, and the new type test passes and returns the same value through the same cast. If transaction 12 in session 7 decodes to null, the present line throws a NullReferenceException with no context. The new code throws an InvalidOperationException reading "No panel time for request [12] <7>: the reply decoded to nothing". For a non-null object of another type, the full type name takes the place of "nothing".

Some neighbouring cases stay outside this. An exception thrown by DecodeReply itself, or by the wait on the reply queue, still propagates untouched, because the check only looks at a result that was actually produced. A boxed DateTimeOffset is not a DateTime, so it is refused, just as the cast refuses it today. The constructor keeps its parameters, so FunctionHandlerFactory goes on creating the handler as it does now.

The header sentence and the comment above the cast both become false, so they have to be rewritten along with the code. Tests should pin down three replies: a time, which comes back unchanged; null; and an object of some other type. For the last two they should assert the exception type and that the message contains the transaction, the session of the sent command and the description of the reply. Giving the fake reply a different session from the sent command would prove that the request's own session is the one reported.

@@ -1,8 +1,9 @@
 /*
  * Reads the panel's clock in a single round trip. A get-panel-time command is sent on the shared
  * request queue, its answer is awaited on a reply queue obtained from the factory for this call,
- * and the decoded reply is returned as a DateTime. Unlike the user lookup, there is no
- * ActionResult check, so whatever DecodeReply yields goes straight to the cast.
+ * and the decoded reply is returned as a DateTime. DecodeReply may yield something other than a
+ * time, so its result is checked before the cast. A reply that holds no time is reported as an
+ * InvalidOperationException that names the request and what the reply decoded to.
  */
 using Ixdalin.Security.Sdk._Internal.Extensions;
 using Ixdalin.Security.Sdk._Internal.Interfaces;
@@ -41,6 +42,9 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The panel answered, but its reply does not hold a time
+        /// </exception>
         public async Task<DateTime> HandleAsync(GetTimeFunction function)
         {
             var replyQueue = _replyQueueFactory.GetReplyQueue();
@@ -56,6 +60,10 @@
                     .SendAsync(command, _cancellationTokenFactory.GetCancellationToken())
                     .ConfigureAwait(false);
 
+            // Noted before the wait, because command refers to the reply once it has arrived and
+            // a failure has to be reported against the request that was sent.
+            var request = $"[{function.TransactionId}] <{command.SessionId}>";
+
             Log.Info($"<{command.SessionId}> Waiting for response");
             // The received object replaces the sent command and is what gets decoded. Each send
             // and receive asks the token factory for its own cancellation token.
@@ -64,10 +72,32 @@
                     .ConfigureAwait(false);
 
             Log.Info($"<{command.SessionId}> Building results");
-            // The cast unboxes the decoded object. A null result throws NullReferenceException and
-            // any other type throws InvalidCastException, rather than a default DateTime being
-            // returned.
-            return (DateTime)await command.DecodeReply().ConfigureAwait(false);
+            object decoded = await command.DecodeReply().ConfigureAwait(false);
+
+            return ToPanelTime(decoded, request);
+        }
+
+        /// <summary>
+        /// Unboxes the panel time from a decoded reply
+        /// </summary>
+        /// <param name="decoded">What the reply decoded to, possibly null</param>
+        /// <param name="request">Transaction and session of the request, for the error message</param>
+        /// <returns>The panel time</returns>
+        private static DateTime ToPanelTime(object decoded, string request)
+        {
+            if (decoded is DateTime)
+            {
+                return (DateTime)decoded;
+            }
+
+            // A default DateTime would pass for a real clock reading, so a reply without a time
+            // always ends in an exception.
+            var received = decoded == null
+                ? "nothing"
+                : decoded.GetType().FullName;
+
+            throw new InvalidOperationException(
+                $"No panel time for request {request}: the reply decoded to {received}");
         }
     }
 }
